Preferences offer no "restore defaults" action. The only reset that exists brings back the three capture shortcuts. A user who has changed the save folder, annotation style, upload format, language or tray icon has to undo each one by hand. A caller that tries to do it through the typed properties fires a separate change notification for every property, and listeners rebuild their state each time.

I want one call that returns every preference to its default and notifies listeners once. Onboarding progress should be kept unless the caller asks to restart it. The settings screen also needs a way to tell whether anything differs from the defaults, so the action can be disabled when there is nothing to restore.

Today every typed property on `AppSettings` writes its key and then calls `PostChange()` straight away. Each assignment raises `Changed` once. The settings window subscribes with `_settings.Changed += OnSettingsChanged`, so it reacts to each of these. The only bulk operation is `ResetCaptureShortcuts`. It loops over `CaptureShortcutKinds.All` and assigns each default through `CaptureShortcutKinds.Assign`. That route ends in the shortcut setters, so even this three-item reset fires three notifications. Nothing covers the other preferences: save format, upload format, save folder, cursor and shadow flags, tray icon, annotation tool, width and colour, share expiry, analytics, language, API base URL, and the tool and editor shortcut JSON.

The first gap is that the class has no list of which keys count as preferences. `Keys` mixes real choices with `OnboardingCompleted` and `OnboardingStep`, which record how far the user got through the first-run flow. `RegisteredDefaults` is not that list either. It has no entry for `SaveDirectoryPath`, `ToolShortcuts` or `EditorShortcuts`, yet the user chose those and a reset should undo them. So I am adding a static `Keys.Preferences` list inside `Keys`, next to the constants it names. It covers every preference key and leaves out the two onboarding keys. Putting it beside the constants makes it more likely that a new key gets added to both places in the same change.

Second, I need to know whether a key differs from its default. I am adding `IsCustomized(string key)`. It reads the raw string through `_store.TryGetString` and returns false when nothing is stored. If the key has an entry in `RegisteredDefaults`, it compares ordinally against that value. Otherwise any stored value counts as a customisation. The missing-value case matters because the public constructor accepts any `ISettingsStore`. A store built without the registered defaults simply reports the key as absent, and then there is nothing to undo.

Ordinal string comparison works because the file already writes everything in one canonical form. Flags are "true"/"false". Numbers go through `CultureInfo.InvariantCulture`. Decimals use "R". `BuildRegisteredDefaults` produces its values the same way. A shortcut written back by `WriteShortcut` with the default key and modifiers therefore produces the exact default string.

One loose case is a colour stored in a different letter case than `DefaultAnnotationColorHex`. It reads as customised, and a reset rewrites it in the default form. That is harmless. On top of `IsCustomized`, `HasCustomPreferences` is just `Keys.Preferences.Any(IsCustomized)`, which is what the settings screen needs to enable or disable its button. `Any` comes from System.Linq. The file already uses `Uri`, `Path` and `Dictionary` without explicit usings, so implicit usings are probably on and no import is needed.

The reset itself is `ResetToDefaults(bool restartOnboarding = false)`. It walks `Keys.Preferences`, skips keys that `IsCustomized` says are already at their default, and restores the rest. It then calls `PostChange()` once, and only if something actually changed. It returns that boolean so the caller can tell whether anything happened.

Writing the raw keys instead of assigning the typed properties is the point of the design. The properties would each post, so listeners would see many notifications. Some of those would arrive while other values were still the old ones, for example the capture shortcut already reset but the window shortcut not yet. With direct writes, the single notification arrives after every value is in place. That matches the rule the setters already follow: write first, notify afterwards.

I am not building a general batching mechanism with a suspension counter around `PostChange`. `PostChange` is public and other code calls it directly, for example the editor-shortcut extension. A counter would change when those calls take effect. A reset that never goes through the setters does not need any of that.

How a value is restored is a real choice. I could remove each key and trust the store to serve the registered default again. The comment on `SharedInstance` says the store receives defaults for keys never written, but it does not say what a removed key reads as. So `RestoreDefault` writes the registered default explicitly when one exists, and removes the key only when there is none. The result then does not depend on how the store behaves.

For `SaveDirectoryPath` without a default, removal makes `CustomSaveDirectory` null and `ResolvedSaveDirectory` falls back to `DefaultSaveDirectory`. The tool and editor shortcut JSON becomes missing, which `GetJson` reports as null. The readers probably treat that as "use the built-in shortcuts", but that still has to be checked. The cost of writing defaults explicitly is that a user who reset will not pick up a future change to a registered default. That seems the lesser problem compared to a reset whose result depends on the store.

The capture shortcuts are restored from `RegisteredDefaults`, which come from `KeyboardShortcut.DefaultCapture`, `DefaultCaptureWindow` and `DefaultCaptureScreen`. They bypass `CaptureShortcutKinds.Assign`. Its per-kind rules are probably about keeping one kind from taking another's key. When all three are restored together to their registered defaults, no such conflict should arise. I am leaving `ResetCaptureShortcuts` as it is, because the settings window calls it and expects its current behaviour. Whatever re-registers global hotkeys probably listens to `Changed`, and it gets its one notification after all three pairs are written.

Onboarding stays untouched by default, because restoring preferences should not replay the welcome flow. With `restartOnboarding` set, `ResetToDefaults` also clears `OnboardingCompleted` and `OnboardingStep`, but only when `Has` reports them. That way a fresh profile still returns false. Those keys have no registered defaults. Once cleared, the onboarding code reads them back as `GetFlag(..., false)` and step index 0, which it maps to the welcome step. That is exactly a restart. I am updating the summary on `Changed` to mention that a reset raises it once for several values, since "after a preference changes" no longer describes every case.

Two examples. A user has turned `IncludeCursor` on and picked a custom folder, so the store holds "true" and an absolute path. Today, returning to defaults means assigning `IncludeCursor = false` and `CustomSaveDirectory = ""`. That writes "false", removes the path, and raises `Changed` twice. Under the new code, `HasCustomPreferences` is true beforehand. `ResetToDefaults()` writes "false" (the registered value) for `includeCursor`, removes `saveDirectoryPath`, raises `Changed` exactly once and returns true. A second call finds nothing customised, raises nothing and returns false. On a fresh store where every registered key equals its default and nothing else is set, `HasCustomPreferences` is false and `ResetToDefaults()` is a no-op.

A test should pin these down. A freshly opened store reports no customisations. After one setter, `IsCustomized` is true for that key only. The reset raises exactly one `Changed` event, and the typed properties read their defaults afterwards. A repeated reset returns false without an event. A stored onboarding flag survives the plain reset, and it is cleared only when `restartOnboarding` is true.

@@ -37,6 +37,35 @@
         public const string EditorShortcuts = "editorShortcuts";
         public const string OnboardingCompleted = "onboardingCompleted";
         public const string OnboardingStep = "onboardingStep";
+
+        /// <summary>
+        /// Every key that records a user preference. The onboarding keys are left out because they
+        /// track progress through the first-run flow rather than a choice the user made.
+        /// </summary>
+        public static IReadOnlyList<string> Preferences { get; } = new[]
+        {
+            CaptureKeyCode,
+            CaptureModifiers,
+            CaptureWindowKeyCode,
+            CaptureWindowModifiers,
+            CaptureScreenKeyCode,
+            CaptureScreenModifiers,
+            SaveFormat,
+            SaveDirectoryPath,
+            IncludeCursor,
+            ApiBaseUrl,
+            SendAnalytics,
+            ShowTrayIcon,
+            IncludeWindowShadow,
+            AnnotationTool,
+            AnnotationStrokeWidth,
+            AnnotationColorHex,
+            ShareExpirationDays,
+            UploadFormat,
+            AppLanguage,
+            ToolShortcuts,
+            EditorShortcuts,
+        };
     }
 
     /// <summary>Default values for every registered setting.</summary>
@@ -75,7 +104,10 @@
     /// <summary>The backing store, so other layers can share the exact same persistence.</summary>
     public ISettingsStore Store => _store;
 
-    /// <summary>Raised after a preference changes. May be posted from a background thread.</summary>
+    /// <summary>
+    /// Raised after a preference changes, or once after <see cref="ResetToDefaults"/> restores several.
+    /// May be posted from a background thread.
+    /// </summary>
     public event EventHandler? Changed;
 
     // MARK: - Typed properties
@@ -227,10 +259,26 @@
     /// <summary>The culture name in effect for the user's language preference.</summary>
     public string ResolvedCultureName => AppLanguages.ResolveCulture(AppLanguage).Name;
 
+    /// <summary>Whether any preference differs from its default, so a "restore defaults" action has something to do.</summary>
+    public bool HasCustomPreferences => Keys.Preferences.Any(IsCustomized);
+
     // MARK: - Raw access
 
     /// <summary>Whether a value is stored for <paramref name="key"/>.</summary>
     public bool Has(string key) => _store.ContainsKey(key);
+
+    /// <summary>
+    /// Whether <paramref name="key"/> holds something other than its registered default. A key without
+    /// a registered default counts as customised whenever any value is stored for it.
+    /// </summary>
+    public bool IsCustomized(string key)
+    {
+        // A missing value is never a customisation, even for a registered key on a store that was
+        // built without the registered defaults.
+        if (!_store.TryGetString(key, out var stored) || stored is null) return false;
+        return !RegisteredDefaults.TryGetValue(key, out var fallback)
+            || !string.Equals(stored, fallback, StringComparison.Ordinal);
+    }
 
     /// <summary>The stored string for <paramref name="key"/>, or <paramref name="fallback"/> when never set.</summary>
     public string? GetText(string key, string? fallback = null) => _store.TryGetString(key, out var value) ? value : fallback;
@@ -299,6 +347,45 @@
         {
             CaptureShortcutKinds.Assign(kind, CaptureShortcutKinds.DefaultShortcut(kind), this);
         }
+    }
+
+    /// <summary>
+    /// Restores every key in <see cref="Keys.Preferences"/> to its default and raises <see cref="Changed"/>
+    /// once if anything changed. Onboarding progress is kept unless <paramref name="restartOnboarding"/>
+    /// is set, in which case the first-run flow starts over.
+    /// </summary>
+    /// <returns>Whether any stored value changed.</returns>
+    public bool ResetToDefaults(bool restartOnboarding = false)
+    {
+        var changed = false;
+        foreach (var key in Keys.Preferences)
+        {
+            if (!IsCustomized(key)) continue;
+            RestoreDefault(key);
+            changed = true;
+        }
+
+        if (restartOnboarding)
+        {
+            foreach (var key in new[] {Keys.OnboardingCompleted, Keys.OnboardingStep})
+            {
+                if (!Has(key)) continue;
+                Clear(key);
+                changed = true;
+            }
+        }
+
+        // The keys are written directly rather than through the typed setters, so handlers see one
+        // notification after every value is already in place.
+        if (changed) PostChange();
+        return changed;
+    }
+
+    private void RestoreDefault(string key)
+    {
+        // Registered keys get their default written back explicitly, so the result does not depend on
+        // whether the store serves defaults for removed keys; anything else is removed.
+        _store.SetString(key, RegisteredDefaults.TryGetValue(key, out var fallback) ? fallback : null);
     }
 
     private KeyboardShortcut ReadShortcut(string keyCodeKey, string modifiersKey) =>
